The themed button only half behaves like a button. With focus on it, Space does nothing; only Enter clicks. With the mouse, it goes on looking pressed after the pointer is dragged off it, although letting go there does not click, and it can stay looking pressed if the press is interrupted. Space should press the button while held and click once on release, moving focus away should abandon that press, and the pressed look should appear only while letting go would click. Enter and ordinary mouse clicks must keep working as they do now.

The button is a label that keeps a few paint flags, and the header says OnPaint derives the colours from them on every repaint. The flag that matters here is btnDown. At present OnMouseDown sets it and OnMouseUp clears it, and nothing between those two events touches it. On the keyboard side, OnKeyPress compares the character with '\r' and raises Click for that one character. So there is one press model for the mouse, a bare shortcut for Enter, and nothing at all for Space, the key most people try on a focused button.

The mouse gap follows from the two handlers alone. Take a button 100 wide and 30 high. The mouse goes down at (10, 10) and btnDown becomes true. The pointer is dragged to (150, 10) with the button still held, and btnDown is still true, so the control keeps its pressed look. Windows Forms raises Click only when the release happens over the control, so letting go at that point does nothing. The picture promises a click that never comes, and someone who drags away in order to back out gets no sign that it worked.

An interrupted press is worse. If capture goes to another window while the mouse is held, the matching mouse-up may never reach this control, and btnDown has no other way back to false. The same probably holds when the control is disabled in the middle of a press, since a disabled window stops getting mouse input. The button would then look pressed until some later mouse-up happened to arrive.

The rule I want is that btnDown is true exactly while letting go would click. To follow it I need to know what kind of press is under way, separately from whether it is drawn, because a mouse press dragged outside is still a press and has to light up again when the pointer returns. So I add two private flags, mouseHeld and spaceHeld, and leave btnDown with its name, its protected access and its meaning for painting. The header says the image variant picks its icon from the same pressed flag, so the icon should follow without any work of its own.

For dragging, OnMouseMove checks ClientRectangle against the pointer location whenever mouseHeld is set, and passes the answer to SetPressed. With the same button, (150, 10) is outside, so btnDown becomes false; coming back to (20, 10) makes it true again. Contains excludes the right and bottom edges, so x = 99 counts as inside and x = 100 as outside. SetPressed returns early when the value is unchanged, so a stream of mouse moves inside the button does not cause a stream of repaints.

I considered using the existing mouseIsOver flag for this instead, drawing pressed only when both it and btnDown are set. That would be shorter, but it rests on enter and leave events arriving promptly while the mouse is captured, which I would not want to depend on. It would also give the wrong answer for Space, where the pointer may be anywhere on the screen. A direct test of the position is plain and has neither problem.

Capture loss is handled in OnMouseCaptureChanged, which abandons the press if it belongs to the mouse. On an ordinary click the framework raises Click and then calls OnMouseUp before it releases capture, so the press is already over by the time that notification comes and the check does nothing. If a click handler opens a dialog, capture is probably lost earlier, and the button then pops up behind the dialog instead of waiting for it to close. OnMouseUp calls CancelPress, which is harmless to repeat.

For Space, pressing has to be split from clicking. OnKeyDown starts the press and OnKeyUp clicks, which is how a standard button treats that key. Handling ' ' beside '\r' in OnKeyPress would be a one-line change, but a held key repeats its key-press event, so holding Space would click over and over, and there would be no moment at which to back out. With key-down and key-up, the repeats only set spaceHeld to true again, and the single release produces the single click.

Modifiers need care. Alt+Space belongs to the window menu and also arrives as a key-down, so I compare KeyData, which includes modifiers, with Keys.Space. Only the bare key starts a press. On release I compare KeyCode, because someone may have added Shift in the meantime and the press should still finish. I also respect Handled after the base call in OnKeyDown, so a subscriber that claims the key keeps it, and the button sets Handled when it takes the key for itself.

In the present code, a focused button that receives Space reaches OnKeyPress with ' ', which is not '\r', so no Click follows. With the new handlers, the key going down gives spaceHeld true and btnDown true, and the key coming up clears both and raises one Click. If the user presses Tab while Space is down, OnLostFocus cancels the press and the later key-up belongs to another control. I use OnLostFocus and not the existing OnLeave because switching to another application takes focus from the window without necessarily raising Leave, and the press must end there too.

The two kinds of press can overlap. If the mouse goes down while Space is held, the mouse takes over and spaceHeld is cleared, and while the mouse is held a Space key-down is ignored. If Enter arrives during a Space press, ClickFromKeyboard ends that press before raising Click, so the later release does not click a second time. Enter otherwise keeps its timing: it still clicks on the key press itself, and it never gives the button a pressed look of its own.

Both keys go through ClickFromKeyboard, which builds the same synthetic left-button MouseEventArgs that Enter uses today, with one click at (0, 0). I keep that argument type because a handler may inspect the event as a mouse event, though I have not checked whether any does. These buttons serve as cancel, retry, start-streaming and reset buttons in many forms, all created through the parameterless constructor, so nothing changes in how they are built or wired. What those forms will notice is that Space now activates them.

OnEnabledChanged cancels any press when the control becomes disabled, which covers both the mouse and the key. I leave the disabled colours alone; how a disabled button should look is a separate question. The comment over the paint flags says each is changed only by its event handler or SetSelected, which stops being true once shared helpers write btnDown, so it has to be reworded, and the header should describe the new press rule.

Tests should pin down the sequences and not only the end states. Space down must raise no Click, Space up exactly one, and several key-downs before one key-up still exactly one. Space down, focus lost, Space up must raise none, and so must Alt+Space. Enter must raise one Click on its key press. For the mouse, down inside, move outside and move back must take btnDown through true, false and true, and losing capture or being disabled in the middle must leave it false. A small subclass can read btnDown, since it is protected, and call the handlers directly.

@@ -1,6 +1,7 @@
 /*
- * Themed label that acts as a button. Mouse, focus and selection events each set a flag and
- * invalidate, and OnPaint derives the colours from those flags on every repaint. Enter reaches the
+ * Themed label that acts as a button. Mouse, key, focus and selection events each set a flag and
+ * invalidate, and OnPaint derives the colours from those flags on every repaint. A press is drawn
+ * only while letting go would click. Enter clicks at once and Space on release, both reaching the
  * same click path as the mouse. OmniImageButton adds an icon from PreLoadedImages, choosing its
  * green or gray variant from the same pressed and selected flags.
  */
@@ -12,8 +13,8 @@
 	internal class OmniButton : Label
 	{
 		/// <summary>
-		/// Paint state flags. Each is changed only by its event handler or SetSelected and is
-		/// followed by Invalidate, so OnPaint sees every change.
+		/// Paint state flags. Each is changed only by the event handlers, SetPressed or SetSelected
+		/// and is followed by Invalidate, so OnPaint sees every change.
 		/// </summary>
 		protected bool _selected = false;
 		protected bool btnDown = false;
@@ -21,6 +22,13 @@
 		protected bool tabActive = false;
 
 		/// <summary>
+		/// What the press in progress came from; at most one is set. btnDown says whether that
+		/// press is drawn, which it is not while the mouse is dragged off the button.
+		/// </summary>
+		private bool mouseHeld = false;
+		private bool spaceHeld = false;
+
+		/// <summary>
 		/// Callable from any thread: off the UI thread it re-enters itself through Invoke and
 		/// blocks until the flag is stored.
 		/// </summary>
@@ -40,6 +48,35 @@
 		internal bool GetSelected ()
 		{
 			return _selected;
+		}
+
+		private void SetPressed (bool pressed)
+		{
+			if (btnDown == pressed)
+				return;
+			btnDown = pressed;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the press in progress, if any, without clicking.
+		/// </summary>
+		private void CancelPress ()
+		{
+			mouseHeld = false;
+			spaceHeld = false;
+			SetPressed(false);
+		}
+
+		/// <summary>
+		/// Raises Click with a synthetic left-button event, so keyboard activation reaches the
+		/// click handlers. A Space press ends first, so its release cannot click again.
+		/// </summary>
+		private void ClickFromKeyboard ()
+		{
+			if (spaceHeld)
+				CancelPress();
+			OnClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 		}
 
 		public OmniButton()
@@ -78,14 +115,33 @@
 		protected override void OnMouseDown (System.Windows.Forms.MouseEventArgs mevent)
 		{
 			Focus();
+			// The mouse takes over from a Space press.
+			spaceHeld = false;
+			mouseHeld = true;
 			btnDown = true;
 			base.OnMouseDown(mevent);
 			Invalidate();
 		}
 
+		protected override void OnMouseMove (System.Windows.Forms.MouseEventArgs mevent)
+		{
+			base.OnMouseMove(mevent);
+			// Releasing outside does not click, so the press is drawn only over the button.
+			if (mouseHeld)
+				SetPressed(ClientRectangle.Contains(mevent.Location));
+		}
+
+		protected override void OnMouseCaptureChanged (System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without capture the matching mouse-up may never arrive.
+			if (mouseHeld)
+				CancelPress();
+		}
+
 		protected override void OnMouseUp (System.Windows.Forms.MouseEventArgs mevent)
 		{
-			btnDown = false;
+			CancelPress();
 			base.OnMouseUp(mevent);
 			Invalidate();
 		}
@@ -97,6 +153,14 @@
 			Invalidate();
 		}
 
+		protected override void OnLostFocus (System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Also raised when another window is activated, where the key-up would go elsewhere.
+			if (spaceHeld)
+				CancelPress();
+		}
+
 		protected override void OnLeave (System.EventArgs e)
 		{
 			tabActive = false;
@@ -107,10 +171,38 @@
 		protected override void OnKeyPress (KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			// Enter raises Click with a synthetic left-button event, so keyboard activation
-			// reaches the click handlers.
+			// Enter clicks on the key press itself; Space is handled by OnKeyDown and OnKeyUp.
 			if (e.KeyChar == '\r')
-				this.OnClick(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
+				ClickFromKeyboard();
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes modifiers, so Alt+Space is left to the window menu.
+			if (e.KeyData == Keys.Space && !e.Handled && !mouseHeld)
+			{
+				spaceHeld = true;
+				SetPressed(true);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp (KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && spaceHeld)
+			{
+				e.Handled = true;
+				ClickFromKeyboard();
+			}
+		}
+
+		protected override void OnEnabledChanged (System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				CancelPress();
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
